Unpacking a bundle can fail without the caller finding out. The file unpacker installs a result shorter than the expected size as if it were complete, and the in-memory unpacker lets decompression errors escape on the worker thread while its partly filled buffer stays available. Both should report these failures with their cause and hand out no incomplete data. Output longer than expected stays accepted.

The two unpackers treat failure differently, and each has a hole. The file unpacker copies until a read returns zero, then goes straight on to File.Replace or the move into place. Nothing compares the bytes written with outputSize. The temp file gets its expected length up front, so a stream that ends early leaves a file of the right length with a tail of zero bytes. That is worse than a visibly short file, because a later check on length passes too.

The in-memory unpacker does compare sizes and nulls DecompressedData when the stream ends early, but only if the loop finishes normally. If File.OpenRead or gz.Read throws, the exception leaves ThreadFunction, the comparison never runs, and DecompressedData is still the array allocated in the constructor. A caller that tests it for null takes that as success. Even in the short case, null alone says nothing about the cause.

Take a job expecting 8192 bytes whose input is a valid gzip of only 2048. Today the file unpacker puts an 8192-byte file in place, the last 6144 bytes being zeros. With the check, it raises an InvalidDataException reading "Unpacked 2048 of 8192 expected bytes from" plus the input path, before the target is touched. The existing convention, failures stored in Exception and the temp file removed, takes care of the rest. For the in-memory job, a missing bundle file today leaves a non-null array of 8192 zeros; afterwards DecompressedData is null and Exception holds the file error. The 2048-byte input still ends in null, now with the same kind of message.

I throw inside the guarded code rather than assign Exception and return, so short output follows the same cleanup path as any other failure. For the in-memory class I mirror the Exception property of its sibling, and keep null as the failure signal so that existing null tests continue to work. In the file unpacker I compare with less-than, not inequality: an outputSize of zero must not start failing, and output longer than expected is written in full today, so it is not the damage I am after. The in-memory loop stops at a full buffer and likewise ignores any excess, which I leave alone. The header comment has to mention the wider meaning of null and the stored cause.

One thing still has to be checked: whether ThreadedJob does anything of its own with an exception leaving ThreadFunction, since the in-memory job no longer lets one out. Existing tests build the file unpacker with the exact content length and expect a null Exception and a Progress of 1, which the check does not disturb. New tests should pin down a file job whose expected size is too large, asserting a stored exception and an untouched target, and an in-memory job with a missing input and one with a short input, asserting null data and a non-null Exception in both. An exact-size in-memory job should keep its data and have no Exception.

@@ -3,7 +3,7 @@
  * the output into a ".tmp" file beside the target, then swaps it into place. Failures are stored
  * in Exception rather than thrown, and the temp file is removed. AssetBundleUnpacker instead fills
  * an in-memory buffer of the expected size. It signals a size mismatch by setting DecompressedData
- * to null.
+ * to null, does the same for any other failure, and stores the cause in Exception.
  */
 using System;
 using System.IO;
@@ -66,6 +66,12 @@
                 } while (read != 0);
             }
 
+            // The temp file was pre-sized, so short output leaves a tail of zero bytes in it. Such
+            // a file must not reach the target.
+            if (totalRead < outputSize)
+                throw new InvalidDataException(string.Format(
+                    "Unpacked {0} of {1} expected bytes from {2}", totalRead, outputSize, inputPath));
+
             // File.Replace needs an existing destination, hence the branch. The null argument
             // keeps no backup of the old file.
             if (File.Exists(outputPath))
@@ -110,19 +116,30 @@
 
     public byte[] DecompressedData { get; private set; }
 
+    public Exception Exception { get; private set; }
+
     protected override void ThreadFunction()
     {
-        using (var gz = new GZipStream(File.OpenRead(bundlePath), CompressionMode.Decompress))
+        try
         {
-            var bytesRead = 0;
-            int read;
-            // Stops when the buffer is full or the stream ends, so at most size bytes are read.
-            while (bytesRead < DecompressedData.Length &&
-                   (read = gz.Read(DecompressedData, bytesRead, DecompressedData.Length - bytesRead)) > 0)
-                bytesRead += read;
-            // Output shorter than the expected size nulls the buffer to report the failure.
-            if (bytesRead != DecompressedData.Length)
-                DecompressedData = null;
+            using (var gz = new GZipStream(File.OpenRead(bundlePath), CompressionMode.Decompress))
+            {
+                var bytesRead = 0;
+                int read;
+                // Stops when the buffer is full or the stream ends, so at most size bytes are read.
+                while (bytesRead < DecompressedData.Length &&
+                       (read = gz.Read(DecompressedData, bytesRead, DecompressedData.Length - bytesRead)) > 0)
+                    bytesRead += read;
+                if (bytesRead != DecompressedData.Length)
+                    throw new InvalidDataException(string.Format(
+                        "Unpacked {0} of {1} expected bytes from {2}", bytesRead, DecompressedData.Length, bundlePath));
+            }
+        }
+        catch (Exception e)
+        {
+            // Nulls the buffer to report the failure, so that partial data is never handed out.
+            Exception = e;
+            DecompressedData = null;
         }
     }
 
